Two lookups in the converter take plain text instead of an enum: the string latency label and the string probe tone frequency. Both only recognise text that agrees with the known spelling character for character. A label such as "p1" or " Rise " is perfectly clear to a reader, yet it comes back as LatencyLabel.None, and a frequency text with a stray space silently becomes the default probe tone. Please make both lookups ignore letter case and leading or trailing whitespace. Text that is recognised today must keep its present result, and text that is really unknown, or null, must still give None or the default.

Two conversions here start from free text. GetLatencyLabel switches on the raw label, and the string overload of GetProbeTone scans WideBandProbeToneMapper with Equals against the raw frequency. Both comparisons are ordinal, so a difference in case or one surrounding space is enough to miss. A miss is also silent: the label becomes LatencyLabel.None and the frequency becomes default(ProbeTone). The caller gets a legitimate-looking value and cannot tell that the instrument did send something meaningful.

That matters most for latency labels, because the converter assigns the result of GetLatencyLabel directly to the first and second latency points. If a label is not recognised, the point ends up labelled None although the text said which one it was. Enum values cannot suffer from this, since they have no spelling by the time they are compared, so I am leaving the enum lookups alone and touching only the two that accept strings.

I want one definition of "the same text" for both, so a small private helper will trim the text and upper-case it with the invariant culture. The invariant part is important. With a culture-sensitive upper-casing, "rise" on a Turkish system would get a dotted capital I and would no longer equal "RISE". The alternative is a case-insensitive string comparison, which would suit the table scan but would turn the label switch into a chain of ifs. Normalising once keeps the switch as it is, with only the "Rise" and "Fall" cases spelled in capitals; "P1" to "P4" are already in upper case.

For labels the effect is easy to trace. Given "p1", the present switch finds no case and returns LatencyLabel.None; with the normalised value it sees "P1" and returns LatencyLabel.P1. Given " Rise ", the present switch again returns None, while the new one sees "RISE" and returns LatencyLabel.Rise. "Rise" written exactly gives LatencyLabel.Rise both before and after, and "P5" gives None both before and after, because no case covers it.

The frequency table needs a little more care. Normalising only the input would break any key that contains lower-case letters, so the keys have to go through the same helper. Even then, two keys that differ only in case would collapse into one, and the first listed would win where today the exact one does. Such a pair is unlikely in a table of frequencies, but I would rather not depend on it. So the exact matches come first, followed by the normalised ones, and the first result of that sequence is returned. Every text that finds a key today therefore keeps its result, and only texts that miss today can change.

Null deserves a thought, since Trim on a null reference would throw where the present code does not. The helper passes null through unchanged. A null label then still reaches the default branch and gives None, and a null frequency only equals a null key, as it does today. Text that is only whitespace becomes an empty string, which for labels also ends in None. Whitespace inside the text stays significant: "P 1" is still unknown, and I do not want to guess at more than case and padding.

The comments have to follow. The summary on the string GetProbeTone says that any difference in case or surrounding whitespace gives the default, and the comment in GetLatencyLabel says that "p1" falls to the default branch. Both become false, so I will rewrite them and add the looser rule to the description at the top. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the public GetProbeTone overload with a known key given exactly, in another case and with padding, all giving the same tone, plus an unknown text and null giving the default. GetLatencyLabel is private, so it probably has to be checked through a conversion that carries labels: "p1", " Rise " and "FALL" should resolve, while "P5" and null should stay None.

@@ -4,7 +4,10 @@
  * stimulus-ear status, admittance status and stimulus event. Every lookup except the string
  * latency label scans a tuple table and keeps the first pair whose key is equal to the input by
  * Equals. When nothing matches, that lookup returns the default of its result type. Latency labels
- * given as strings go through a fixed switch that ends in LatencyLabel.None.
+ * given as strings go through a fixed switch that ends in LatencyLabel.None. The two lookups that
+ * take text, the string latency label and the string probe tone, also accept text that differs
+ * from a known spelling only in letter case or surrounding whitespace. For the probe tone an
+ * exact match still comes first.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorTympanometry.Domain.Model;
@@ -59,13 +62,20 @@
         }
 
         /// <summary>
-        /// Equals on strings is ordinal and case-sensitive, so the text must match a key exactly.
-        /// Any difference in case or surrounding whitespace gives default(ProbeTone).
+        /// Looks for a key that equals the text exactly and, failing that, for one that differs only
+        /// in letter case or surrounding whitespace. Any other text gives default(ProbeTone).
         /// </summary>
         public static ProbeTone GetProbeTone(
             string frequency)
         {
-            return WideBandProbeToneMapper.Where(tuple => Equals(tuple.Item1, frequency)).Select(tuple => tuple.Item2).FirstOrDefault();
+            var normalizedFrequency = NormalizeInstrumentText(frequency);
+
+            // Exact matches are listed first, so they win over keys that are equal only after
+            // normalizing.
+            var exactMatches = WideBandProbeToneMapper.Where(tuple => Equals(tuple.Item1, frequency)).Select(tuple => tuple.Item2);
+            var normalizedMatches = WideBandProbeToneMapper.Where(tuple => Equals(NormalizeInstrumentText(tuple.Item1), normalizedFrequency)).Select(tuple => tuple.Item2);
+
+            return exactMatches.Concat(normalizedMatches).FirstOrDefault();
         }
 
         private static Stimulus GetStimulus(
@@ -83,9 +93,10 @@
         private static LatencyLabel GetLatencyLabel(
             string label)
         {
-            // Matching is case-sensitive, so "p1", any unlisted text and a null label all fall to
-            // the default branch.
-            switch (label)
+            // The label is trimmed and upper-cased first, so the cases below must be written in
+            // upper case. "p1" and " Rise " are recognised; any unlisted text and a null label
+            // fall to the default branch.
+            switch (NormalizeInstrumentText(label))
             {
                 case "P1":
                     return LatencyLabel.P1;
@@ -95,9 +106,9 @@
                     return LatencyLabel.P3;
                 case "P4":
                     return LatencyLabel.P4;
-                case "Rise":
+                case "RISE":
                     return LatencyLabel.Rise;
-                case "Fall":
+                case "FALL":
                     return LatencyLabel.Fall;
                 default:
                     return LatencyLabel.None;
@@ -147,5 +158,17 @@
             // default(StimulusEvent) with no error.
             return EventMapper.Where(tuple => Equals(tuple.Item1, timeFromStimulus)).Select(tuple => tuple.Item2).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Brings text into the form in which the text lookups compare it: without surrounding
+        /// whitespace and in upper case. Whitespace inside the text is kept, and null stays null.
+        /// </summary>
+        private static string NormalizeInstrumentText(
+            string text)
+        {
+            // The invariant culture keeps the result independent of the regional settings, for
+            // example for the letter "i" on a Turkish system.
+            return text == null ? null : text.Trim().ToUpperInvariant();
+        }
     }
 }
